The extended range, synchronize, step size and talk forward buttons on the Weber test screen tell the operator their current state mainly through a small picture. Someone who does not know the icons, or who uses a screen reader, cannot find out in words whether the channels are locked together or which dB step is in force. Once a state has been set on one of these buttons, hovering over it should show that state as short text, and assistive tools should get the same text. The wording should be English by default and translatable through the view's resources. Images, checked states and click behaviour stay as they are.

I start with what the setters do today. ExtendedRangeActive, ChannelsSynchronized and TalkForwardActive each queue two updates, one for Checked and one for Image. IntensityStepSize queues only an image, picked by a switch over One_dB, Two_dB and Five_dB. None of these setters passes on any words, so whoever looks at the button has to decode an icon.

The step size button is the weakest of the four. The other three at least carry a Checked value, which a screen reader can probably announce in some form. The step size setter changes nothing but a 24x24 picture, so the number that matters to the operator exists only as pixels. That makes the need concrete: the value arrives in the setter and is lost to anything that cannot see the image.

Two inputs show the gap. With IntensityStepSize set to IntensitySteps.Two_dB, the present lines put toggle_2_24x24 on buttonStepSize and stop there. With the new lines the same call also gives the button the tool tip and accessible description "Step size 2 dB". With ChannelsSynchronized set to false, today's result is an unchecked button with Unlock_24x24; afterwards it additionally reads "Channels not synchronized".

The words belong in these setters, because that is the only point where the state and the button meet. Asking callers to push a text alongside each state would widen the view interfaces and let the text drift away from the image. Deriving the text from the Image property would be fragile, and Checked is no help for the step size. So each setter passes its own value on to a small private helper.

I want a tool tip and AccessibleDescription set together from one string. A tool tip serves the sighted operator who does not know the icons; the accessible description serves a screen reader. I choose the description and not AccessibleName, since the name should say what the control is, while this text says what state it is in. Setting both in one place means they cannot disagree.

Threading needs care. The setters go through BeginInvokeIfRequired, which suggests that state may arrive from another thread, and a ToolTip is as much a user interface object as the buttons are. DescribeState therefore does its whole job inside one such call. It comes last in each setter, so the existing updates for Checked and Image keep their order and their separate queuing, and the description simply follows them.

The wording must not be locked to English. InitializeComponent already builds a ComponentResourceManager for WeberTestView, so the view has a resource file where translations naturally live. I look each text up there by key and fall back to an English default when GetString returns null. That lets the feature work with no new resource entries, while a translator can supply them later without touching the code.

The lookup happens inside the queued update on purpose. GetString uses the current UI culture of the thread it runs on, and a worker thread that pushes state may well have a different culture from the user interface thread. If I resolved the string before queuing, the language of the tip could depend on who set the state. Resolving it where the control is written ties it to the screen's own thread.

The keys start with State and not with a control name. ApplyResources matches entries by a control name followed by a dot, so a key such as StateTalkForwardOn stays out of its way. For the three on/off buttons, DescribeSwitch appends On or Off to a common key and picks the matching default text. The step size calls DescribeState directly, because it has three values and not two.

An unexpected step size deserves a thought. The switch has no default branch, so any other value leaves the current image in place. I put the description calls inside the same three cases, which means the text stays with the image: if the button shows the 1 dB picture, it keeps saying "Step size 1 dB". Clearing the text for an unknown value would leave picture and words in disagreement. The summary comment there has to mention this too.

I also consider describing the buttons right after construction, before any state has been set. I decide against it. At that point the pictures are only start values, and the view has not been told what the real state is; a spoken state that turns out wrong is worse than silence. The text therefore appears with the first assignment, which probably happens as soon as a presenter connects to the view.

The ToolTip is a component and not a child control, so it needs an owner that disposes of it. I create a Container for the components field in InitializeComponent and hand it to the ToolTip constructor, which is the usual designer arrangement. The view's Dispose probably releases that container already, which I still check. I write System.Windows.Forms.ToolTip in full so that a type of the same name in another imported namespace cannot make it ambiguous.

There are limits to accept. Windows Forms does not normally show a tool tip over a disabled control, so a disabled button offers only its accessible description. I leave that alone, as solving it would need mouse handling on the parent. If the resource file already sets an AccessibleDescription for one of these buttons, the state text would replace it, so that has to be checked. For callers nothing changes in shape: the program and its tests construct the view with no arguments, and that constructor keeps its signature.

A test should set each property on a fresh view and read AccessibleDescription from the matching button: both values for the three switches, and all three step sizes. It should also pin that an undefined IntensitySteps value keeps the earlier text, and that no text exists before the first assignment. One more case should confirm that going from true to false replaces the text and does not keep the old one, alongside the unchanged Checked value.

@@ -41,6 +41,9 @@
         private Panel panel4;
         private CheckBox checkBoxTalkBack;
         private NumericUpDown numericUpDownTalkBack;
+        private System.Windows.Forms.ToolTip toolTipState;
+        // Source of translated state descriptions; the English defaults are passed in by the setters.
+        private static readonly ComponentResourceManager StateTexts = new ComponentResourceManager(typeof(WeberTestView));
         #endregion
         #region Initialization
         public WeberTestView()
@@ -90,6 +93,35 @@
             headUpDisplay.Initialize(testLogicBase);
         }
         #endregion
+        #region State descriptions
+        /// <summary>
+        /// Describes a button that is either on or off. The resource key is the given key followed
+        /// by "On" or "Off".
+        /// </summary>
+        private void DescribeSwitch(System.Windows.Forms.Control button, bool active, string textKey, string activeText, string inactiveText)
+        {
+            if (active)
+                DescribeState(button, textKey + "On", activeText);
+            else
+                DescribeState(button, textKey + "Off", inactiveText);
+        }
+        /// <summary>
+        /// Puts the state that a button shows by its image into words, both as its tool tip and as
+        /// its accessible description. The default text is used when the view's resources have no
+        /// entry for the key.
+        /// </summary>
+        private void DescribeState(System.Windows.Forms.Control button, string textKey, string defaultText)
+        {
+            this.BeginInvokeIfRequired(() =>
+            {
+                // Looked up inside the queued update, so that the culture of the UI thread decides
+                // the language and not that of the thread setting the state.
+                var text = StateTexts.GetString(textKey) ?? defaultText;
+                toolTipState.SetToolTip(button, text);
+                button.AccessibleDescription = text;
+            });
+        }
+        #endregion
         #region IToneHudView
         /// <summary>
         /// The display's own button objects are returned, so callers work with them directly rather
@@ -132,8 +164,8 @@
             remove { buttonStepSize.Click -= value; }
         }
         /// <summary>
-        /// The checked state and the matching image are queued as two separate updates, both chosen
-        /// from the same value.
+        /// The checked state, the matching image and the description in words are queued as three
+        /// separate updates, all chosen from the same value.
         /// </summary>
         public bool ExtendedRangeActive
         {
@@ -141,6 +173,9 @@
             {
                 this.BeginInvokeIfRequired(() => { buttonExtendedRange.Checked = value; });
                 this.BeginInvokeIfRequired(() => { buttonExtendedRange.Image = value ? Resources.Images._20db_chk_33x33 : Resources.Images._20db_33x33; });
+                DescribeSwitch(buttonExtendedRange, value, "StateExtendedRange",
+                               "Extended range on",
+                               "Extended range off");
             }
         }
         public bool ExtendedRangeEnabled
@@ -161,11 +196,15 @@
             {
                 this.BeginInvokeIfRequired(() => { buttonSynchronize.Checked = value; });
                 this.BeginInvokeIfRequired(() => { buttonSynchronize.Image = value ? Resources.Images.Lock_white_24x24 : Resources.Images.Unlock_24x24; });
-            }
-        }
-        /// <summary>
-        /// Only One_dB, Two_dB and Five_dB swap the button image; any other value leaves the
-        /// current image in place.
+                DescribeSwitch(buttonSynchronize, value, "StateChannelsSynchronized",
+                               "Channels synchronized",
+                               "Channels not synchronized");
+            }
+        }
+        /// <summary>
+        /// Only One_dB, Two_dB and Five_dB swap the button image and its description in words; any
+        /// other value leaves both the current image and the current description in place, so that
+        /// the two always agree.
         /// </summary>
         public IntensitySteps IntensityStepSize
         {
@@ -175,12 +214,15 @@
                 {
                     case IntensitySteps.One_dB:
                         this.BeginInvokeIfRequired(() => { buttonStepSize.Image = Resources.Images.toggle_1_24x24; });
+                        DescribeState(buttonStepSize, "StateStepSizeOne", "Step size 1 dB");
                         break;
                     case IntensitySteps.Two_dB:
                         this.BeginInvokeIfRequired(() => { buttonStepSize.Image = Resources.Images.toggle_2_24x24; });
+                        DescribeState(buttonStepSize, "StateStepSizeTwo", "Step size 2 dB");
                         break;
                     case IntensitySteps.Five_dB:
                         this.BeginInvokeIfRequired(() => { buttonStepSize.Image = Resources.Images.toggle_5_24x24;});
+                        DescribeState(buttonStepSize, "StateStepSizeFive", "Step size 5 dB");
                         break;
                 }
             }
@@ -267,6 +309,9 @@
                 // the plain one otherwise.
                 this.BeginInvokeIfRequired(() => { buttonTalkForward.Checked = value; });
                 this.BeginInvokeIfRequired(() => { buttonTalkForward.Image = value ? Resources.Images.mic_chk_33x33 : Resources.Images.mic_33x33; });
+                DescribeSwitch(buttonTalkForward, value, "StateTalkForward",
+                               "Talk forward on",
+                               "Talk forward off");
             }
         }
         public bool TalkForwardEnabled
@@ -290,7 +335,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof (WeberTestView));
+            this.toolTipState = new System.Windows.Forms.ToolTip(this.components);
             this.headUpDisplay = new ZALNERO.AUD.AUDHUD.HeadUpDisplay();
             this.panel1 = new ZenveNo.UI.Panel();
             this.buttonStepSize = new ZenveNo.UI.CheckBox();
